The helper that writes a .cfg file blocks on the executor's asynchronous store with `.Wait()`, and the test that uses it is synchronous. If the store fails, the test reports an AggregateException rather than the real error. Blocking a test thread on a task can also stall or deadlock under the test runner's synchronisation context. The .cfg test should await the store the way the API is meant to be used, so that the store's own exception reaches the test output. The file must still exist before it is opened, and every check the test makes today must stay.

The .cfg path through these tests starts in a private helper. It points the provider at its single configuration version, fills a CommandExecutor with values for parameters 7001 and 7002, and then calls OnStoreConfigurationToFileAsyncCommand. The call is asynchronous, but the helper calls `.Wait()` on the returned task before handing back the path. The only fact that uses the helper, CfgFileOpensOfflineWithItsValues, is an ordinary void method. So the one asynchronous step in the whole file is wrapped in a blocking wait, and the comment above it explains that the waiting is there so the file exists before it is opened.

That goal is right: the file has to be fully written before OpenConfigurationFile reads it. The way it is reached is the awkward part. `Task.Wait()` is the old sync-over-async idiom, and it has two costs here. First, any exception from the store comes back wrapped in an AggregateException. Second, it parks a test thread on a task. xUnit installs its own synchronisation context for test methods, and if the store's continuations try to resume on that context, blocking on it can hold a thread or deadlock. xUnit has supported `async Task` test methods for a long time, so nothing forces the blocking form.

Here is an example of the first cost. Suppose the store cannot write to `_folder` and throws an IOException. Today the fact fails with "System.AggregateException: One or more errors occurred", and the IOException sits one level down as the inner exception. Once the store is awaited, the fact fails with the IOException itself, its message and its stack trace. In the normal case, where the store succeeds, both versions write the file to `<_folder>/device.cfg`, return the same path, and go on to the same open and the same assertions. The happy path does not change.

I could keep the helper synchronous and call `.GetAwaiter().GetResult()` instead. That unwraps the exception, but it still blocks the thread and only swaps one blocking idiom for another. I could also add `ConfigureAwait(false)` inside the helper and keep blocking, which removes the deadlock risk but not the blocking itself. The clearer fix is to let the asynchrony flow up. The helper becomes an async method that returns `Task<string>` and awaits the store. The fact becomes `async Task` and awaits the helper. With that, the ordering guarantee the old comment describes comes from `await` itself.

I will rename the helper to SaveCfgAsync so its name follows the usual convention and a caller cannot forget to await it without the name warning them. It is private, so nothing outside this class depends on the old name, and the rename cannot break other code. The file-name parameter stays as it is, so a test can still choose the name it writes.

The header comment at the top of the file names the helper and describes it as having a CommandExecutor store the .cfg file. That sentence has to follow the rename and should say the store is awaited. Otherwise the header would describe a method that no longer exists. The inline comment above the store call also has to change from "waited on" to "awaited". It should also say why that matters: the store's own exception reaches the test. The summary comment on the helper stays true and can stay as it is.

The fact changes shape slightly. Today it nests SaveCfg inside the argument list of OpenConfigurationFile. Putting an `await` inside an argument expression works, but it hides the asynchronous step in the middle of the call. I will await the helper into a local `path` first and then open that path. This matches the arrange/act layout the missing-file fact already uses, building its path on one line and opening it on the next. OpenConfigurationFile itself is called without a task today, so it is probably synchronous and stays a plain call. AssertOpenedOffline is also unchanged, so every check the fact made before it still makes.

Using `await` needs `System.Threading.Tasks` for the `Task` and `Task<string>` return types. The file imports `System.Threading` only for CancellationToken, so I will add the Tasks namespace next to it. CancellationToken.None stays. Adding a timeout token would change behaviour and is a separate question from which waiting idiom to use.

There is one ordering detail to check. The constructor subscribes `_messages.Add` to the messenger before any test body runs, and Dispose unsubscribes only after the test's task has completed, because xUnit awaits an async test before disposing the class. So a notification raised while the store runs, or while the file is opened after the await, still lands in `_messages`. AssertOpenedOffline's `Assert.Empty(_messages)` still has the same meaning. Because the await does not use `ConfigureAwait(false)`, the rest of the test resumes on xUnit's context, just as the synchronous version ran on it.

Another point: OnStoreConfigurationToFileAsyncCommand is probably declared to return a plain Task, since `.Wait()` is called on it with no result used. Awaiting a Task in an async method gives nothing back, which fits, because the helper returns the path it built and not anything from the store. If the method returned a custom awaitable, `await` would still work as long as it has the usual GetAwaiter pattern, and `.Wait()` suggests it is a Task.

The other tests need no change. SaveConfig writes through FileStore's synchronous XmlSerialize, so there is no task to wait on. UnknownVersionIsRefused, the spec-id theory and the missing-file fact never touch the executor. Making them async as well would add `await`-less async methods, which the compiler warns about, so they stay synchronous.

What the changed test should still pin down is the same as before. The .cfg written by the executor opens with ConfigurationType.Offline, no notification is raised, and the Dallas page built from the provider's current configuration shows "28FF01" for 7001 and -20 for 7002. The difference is in how it fails. If the store breaks, the test output names the real exception rather than a wrapper, and the test no longer holds a thread while the store runs.

@@ -2,8 +2,8 @@
  * Opens configuration files through the IOpenConfiguration of the container that StartTests.Start
  * sets up. It then checks the device's state, the provider's current configuration and any
  * notifications. Each test instance writes into its own folder: SaveConfig serialises a .config
- * file with a chosen version and spec id, and SaveCfg has a CommandExecutor store a .cfg file for
- * the provider's only configuration. Both files carry parameters 7001 and 7002, which
+ * file with a chosen version and spec id, and SaveCfgAsync awaits a CommandExecutor storing a .cfg
+ * file for the provider's only configuration. Both files carry parameters 7001 and 7002, which
  * AssertOpenedOffline reads back through a Dallas page. Each failure is expected to give one
  * notification and leave ConfigurationType at None.
  */
@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Configuration.Generator;
 using Configuration.Generator.Shared.XmlModels;
 using FMB.Configurator.Container;
@@ -76,7 +77,7 @@
         /// <summary>
         /// The device stand-in stores the configuration the provider gives, with its parameters.
         /// </summary>
-        private string SaveCfg(string fileName)
+        private async Task<string> SaveCfgAsync(string fileName)
         {
             var path = Path.Combine(_folder, fileName);
             // Single requires the provider to list exactly one configuration version.
@@ -84,8 +85,9 @@
             var commandExecutor = new CommandExecutor();
             commandExecutor.Parameters[7001] = "28FF01";
             commandExecutor.Parameters[7002] = "-20";
-            // The asynchronous store is waited on, so the file exists before the path is returned.
-            commandExecutor.OnStoreConfigurationToFileAsyncCommand(_provider.Provide(), path, CancellationToken.None).Wait();
+            // The asynchronous store is awaited, so the file exists before the path is returned and
+            // a failing store reports its own exception rather than an AggregateException.
+            await commandExecutor.OnStoreConfigurationToFileAsyncCommand(_provider.Provide(), path, CancellationToken.None);
             return path;
         }
 
@@ -105,9 +107,11 @@
         }
 
         [Fact]
-        public void CfgFileOpensOfflineWithItsValues()
+        public async Task CfgFileOpensOfflineWithItsValues()
         {
-            _openConfiguration.OpenConfigurationFile(SaveCfg("device.cfg"), _device);
+            var path = await SaveCfgAsync("device.cfg");
+
+            _openConfiguration.OpenConfigurationFile(path, _device);
 
             AssertOpenedOffline();
         }
